An advert image is always spread over its whole surface, whatever shape either one has. A wide banner shown on a square UI Image or a square sign comes out squeezed, and so does the default texture. We want an opt-in setting, per object, that fills the surface without distortion by trimming the overflowing sides evenly. It should work for both Renderer and UI Image targets and for the fallback image. On a Renderer the setting may take over the material's tiling and offset. Objects that leave it off must look exactly as they do today.

The callback in LoadAdTexture applies the image in four places: a downloaded texture or _DefaultTexture, each going to either a Renderer material or a UI Image sprite. None of the four looks at the proportions of the surface. The sprite calls use a Rect from 0, 0 to the full width and height of the texture, and the material calls set mainTexture and nothing else. The proportions of the advert therefore survive only if the image happens to match the shape of the object.

Take a UI Image that is 300 by 300 and an advert of 1024 by 512. Today the sprite gets Rect(0, 0, 1024, 512), and a plain stretched Image draws that 2:1 picture into a 1:1 box, so everything in it looks half as wide as it should. With cropping on, the texture aspect is 2 and the target is 1, so half the width stays visible, and the sprite gets Rect(256, 0, 512, 512). The middle of the advert is shown undistorted and the same amount is lost left and right.

The other way to avoid distortion is to fit the whole image and leave bars. For UI that is close to what the Image component can do by itself, but on a material there is nothing to draw the bars with, short of padding the texture or relying on its wrap mode. Cropping works for both targets with what the callback already touches: a smaller sprite rect on one side, and mainTextureScale with mainTextureOffset on the other. I prefer one behaviour that means the same thing in both modes.

The target proportions have to come from somewhere. A UI Image sits on a RectTransform, so its rect gives the answer. A Renderer offers only bounds, which are world aligned and say nothing about how the mesh is unwrapped, so guessing from them would be wrong for any rotated sign. I therefore want an explicit width-over-height number, surfaceAspect, which a Renderer needs and a UI Image can use as an override. Left at zero, the UI case measures itself and the Renderer case stays uncropped.

The calculation belongs in one helper that returns the visible part of the texture in 0 to 1 coordinates. GetVisibleArea compares the two aspects: if the texture is wider than the target it narrows the width, otherwise it reduces the height, and it centres the result. When the aspects are equal the second path gives a height of 1 and an offset of 0, which is the whole image, so no special case is needed.

The material side can use that rect directly, because its size is the tiling and its position is the offset. For a sign with surfaceAspect 2 and a 600 by 600 texture, the present lines set only mainTexture and the square is stretched to double width. The new lines also set the scale to (1, 0.5) and the offset to (0, 0.25), so the middle band of the image fills the sign. This assumes that the mesh maps its face to the full 0 to 1 range, which is probably so for advert boards but has to be checked for each model.

Those values replace any tiling the material had. I considered multiplying into the existing scale, which would respect a mirrored material, but LoadAdTexture is public and may be run again on the same object, and a second run would then crop an already cropped material. Absolute values give the same result however often it runs. The tooltip should say that tiling is replaced, and with cropping off or no aspect given the tiling must not be written at all.

The sprite side needs pixels, and Sprite.Create rejects a rect that reaches outside the texture. Multiplying fractions back up could leave fractional edges, so I round the size to whole pixels, keep it at one pixel at least, and take the floor of half the remainder as the start. Start plus size can then never pass the texture edge. With cropping off the fractions are 0, 0, 1 and 1, and the result is exactly the full rect used today.

Two states need care. A RectTransform can still have no size, for instance when a layout has not run; Start waits one second, so this is unlikely there, but in that case the full image is the sensible answer rather than a division by zero. The other is an empty _DefaultTexture on a Renderer: the present line simply assigns it, so the crop step must skip a null texture instead of failing on its width. The UI fallback already reads the width of _DefaultTexture and keeps needing one.

The new setting is a serialized bool that defaults to false, so objects already placed in scenes keep their look, and no public member changes. The comment above the first sprite call says the sprite spans the whole texture, which will hold only without cropping, so it has to be reworded along with the call.

A test should pin the rects: 1024 by 512 on a square gives (256, 0, 512, 512), a texture whose aspect equals the target gives the whole image, and cropping off gives the whole image for any surface. On a Renderer it should check the scale and offset from the 600 by 600 case, that a second load leaves them the same, and that a material with its own tiling keeps it when the option is off or surfaceAspect is zero. The fallback texture deserves the same checks, since it goes through separate branches.

@@ -31,10 +31,67 @@
     /// True sends the image to a UI Image sprite, false sends it to the Renderer material.
     /// </summary>
     public bool _UIComponent;
+    [Tooltip("Fill the surface without distortion by trimming the overflowing sides of the image. On a Renderer this replaces the tiling and offset of the material.")]
+    [SerializeField]    bool cropToAspect;
+    /// <summary>
+    /// Width divided by height of the surface, used only when cropToAspect is true. At 0 a UI Image
+    /// takes it from its RectTransform, while a Renderer shows the image uncropped.
+    /// </summary>
+    [Tooltip("Width / height of the surface. Required for cropping on a Renderer, 0 = measure the UI Image.")]
+    [SerializeField]    float surfaceAspect;
     IEnumerator Start()
     {
         yield return new WaitForSeconds(1.0f);
         LoadAdTexture();
+    }
+
+    /// <summary>
+    /// Centred part of the texture to show, in 0..1 coordinates; the whole texture if nothing is cropped.
+    /// </summary>
+    Rect GetVisibleArea(Texture tex)
+    {
+        float targetAspect = surfaceAspect;
+        if (cropToAspect && _UIComponent && targetAspect <= 0)
+        {
+            Rect surface = ((RectTransform)transform).rect;
+            if (surface.width > 0 && surface.height > 0)
+            {
+                targetAspect = surface.width / surface.height;
+            }
+        }
+        if (!cropToAspect || targetAspect <= 0)
+        {
+            return new Rect(0, 0, 1, 1);
+        }
+
+        float textureAspect = (float)tex.width / tex.height;
+        if (textureAspect > targetAspect)
+        {
+            float visibleWidth = targetAspect / textureAspect;
+            return new Rect((1 - visibleWidth) * 0.5f, 0, visibleWidth, 1);
+        }
+        float visibleHeight = textureAspect / targetAspect;
+        return new Rect(0, (1 - visibleHeight) * 0.5f, 1, visibleHeight);
+    }
+
+    Rect GetSpriteRect(Texture tex)
+    {
+        Rect area = GetVisibleArea(tex);
+        // Whole pixels keep the rect inside the texture, which Sprite.Create insists on.
+        float width = Mathf.Max(1.0f, Mathf.Round(area.width * tex.width));
+        float height = Mathf.Max(1.0f, Mathf.Round(area.height * tex.height));
+        return new Rect(Mathf.Floor((tex.width - width) * 0.5f), Mathf.Floor((tex.height - height) * 0.5f), width, height);
+    }
+
+    void CropMaterial(Material mat, Texture tex)
+    {
+        if (!cropToAspect || surfaceAspect <= 0 || tex == null)
+        {
+            return;
+        }
+        Rect area = GetVisibleArea(tex);
+        mat.mainTextureScale = area.size;
+        mat.mainTextureOffset = area.position;
     }
 
     public void LoadAdTexture()
@@ -62,14 +119,15 @@
                         Material newMat = new Material(mRenderer.materials[adMaterialIndex]);
                         mRenderer.materials[adMaterialIndex] = newMat;
                         mRenderer.materials[adMaterialIndex].mainTexture = tex;
+                        CropMaterial(mRenderer.materials[adMaterialIndex], tex);
                         //1st approach to replace material E
                     }
                     else
                     {
                         var image = GetComponent<UnityEngine.UI.Image>();
-                        // The sprite spans the whole texture with a centred pivot, so a 512x256
-                        // texture gives Rect(0,0,512,256); the cast requires a Texture2D.
-                        Sprite imageSprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                        // The pivot is centred. Without cropping the sprite spans the whole texture, so
+                        // 512x256 gives Rect(0,0,512,256); the cast requires a Texture2D.
+                        Sprite imageSprite = Sprite.Create((Texture2D)tex, GetSpriteRect(tex), new Vector2(0.5f, 0.5f));
                         image.sprite = imageSprite;
                     }
                 }
@@ -82,12 +140,13 @@
                         Material newMat = new Material(mRenderer.materials[adMaterialIndex]);
                         mRenderer.materials[adMaterialIndex] = newMat;
                         mRenderer.materials[adMaterialIndex].mainTexture = _DefaultTexture;
+                        CropMaterial(mRenderer.materials[adMaterialIndex], _DefaultTexture);
                         //1st approach to replace material E
                     }
                     else if(this != null)
                     {
                         var image = GetComponent<UnityEngine.UI.Image>();                        
-                        Sprite imageSprite = Sprite.Create((Texture2D)_DefaultTexture, new Rect(0, 0, _DefaultTexture.width, _DefaultTexture.height), new Vector2(0.5f, 0.5f));
+                        Sprite imageSprite = Sprite.Create((Texture2D)_DefaultTexture, GetSpriteRect(_DefaultTexture), new Vector2(0.5f, 0.5f));
                         image.sprite = imageSprite;
                     }
                 }
